The payload context for a statement row is assembled twice, once when the metadata is built successfully and once when building it fails. Both copies must agree on the message object id and the transacted identifiers, yet nothing ties them together, so a later change to one could leave failures recorded differently from sends. Define that shared part once, with the resulting contexts unchanged.

Both paths build a PayloadContext from icProcessorDto, set MessageObjectId to dto.AttachmentUid, and then add two transacted identifiers under the context's own MessageName: "Patient" with dto.PersonUid, and nameof(StatementBatchDetail) with the statement detail uid. Only two values differ. The successful path carries the result of CreateDiagnosticMessage(dto) and the filled DTO, while the failure path carries the fixed text "Exception creating save DTO" and a null payload. The comment noting that the attachment is the message object stands on the successful copy alone, so someone working on the failure copy gets no hint beyond the file header that the two have to match.

I want one private method that takes the processor DTO, the row, the diagnostic message and the payload, and returns a context with its identifiers already attached. The rejection stays with each caller, because the reasons differ: the failure path always rejects, whereas the successful path first looks at the file name extension. Folding that into the shared method would need a flag or an optional reason and would blur the part that really is common. Adding the context to srd also stays with the callers, since it has to follow those decisions. Moving the method to the base class is another option, but it relies on the fields of this particular row type, so it belongs here.

The payload parameter is typed as SaveStatementMetaDataDto, not object. I have not checked the declared type of PayloadContext.Payload, and this DTO is what gets assigned to it today, so the assignment is sure to stay valid. The failure path passes null explicitly, which keeps Payload assigned before the identifiers are added, just as now. One small ordering difference remains: the diagnostic text is now produced before the context is constructed instead of during its initializer. If producing it throws, no context from that call reaches srd in either arrangement.

Take a row with attachment A1, person P1 and statement detail S1. On the successful path the present lines give MessageObjectId A1, the identifiers Patient/P1 and StatementBatchDetail/S1 in that order, the detailed diagnostic text and the DTO as payload; the new lines give the same. When the same row goes down the failure path, both versions give A1, the same two identifiers, the diagnostic "Exception creating save DTO", a null payload, and a local rejection with that same text.

A test should send one row through both paths and compare message object id and identifiers, including their order, then check that payload and diagnostic message differ as described. That pins down the agreement this work is meant to protect. The class name itself has to stay, because IcOutOfDateQueryDefinitions refers to "SaveStatementMetaData" as a string. The new method is private, so nothing outside the class needs to change.

@@ -90,17 +90,7 @@
 				VendorModifyDate = DateHelper.StandardFormatNoMillis(dto.StatementDate)
 			};
 
-			// The message object is the attachment, while the statement detail travels only as
-			// VendorStatementId and an identifier.
-			var previews = new PayloadContext(icProcessorDto)
-			{
-				MessageObjectId = dto.AttachmentUid,
-				DiagnosticMessage = CreateDiagnosticMessage(dto),
-				Payload = statementMetaData
-			};
-
-			previews.AddTransactedIdentifier(previews.MessageName, "Patient", dto.PersonUid);
-			previews.AddTransactedIdentifier(previews.MessageName, nameof(StatementBatchDetail), statementId);
+			var previews = CreateStatementContext(icProcessorDto, dto, CreateDiagnosticMessage(dto), statementMetaData);
 
 			// Don't send (mark object invalid) if the file name has no extension
 			if (!Path.HasExtension(statementMetaData.FileName))
@@ -125,20 +115,32 @@
 				return;
 			}
 
-			var statementId = dto.StatementBatchDetailUid;
+			var payloadContext = CreateStatementContext(icProcessorDto, dto, "Exception creating save DTO", payload: null);
+			payloadContext.SetLocalRejected("Exception creating save DTO");
 
+			srd.PayloadContexts.Add(payloadContext);
+		}
+
+		/// <summary>
+		/// Builds the context for one statement row, sent or failed. The message object is the
+		/// attachment, while the patient and the statement detail are transacted identifiers.
+		/// </summary>
+		private static PayloadContext CreateStatementContext(IcProcessorDto icProcessorDto,
+															 StatementMetaDataOutOfDateDto dto,
+															 string diagnosticMessage,
+															 SaveStatementMetaDataDto payload)
+		{
 			var payloadContext = new PayloadContext(icProcessorDto)
 			{
 				MessageObjectId = dto.AttachmentUid,
-				DiagnosticMessage = "Exception creating save DTO",
-				Payload = null
+				DiagnosticMessage = diagnosticMessage,
+				Payload = payload
 			};
 
 			payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", dto.PersonUid);
-			payloadContext.AddTransactedIdentifier(payloadContext.MessageName, nameof(StatementBatchDetail), statementId);
-			payloadContext.SetLocalRejected("Exception creating save DTO");
+			payloadContext.AddTransactedIdentifier(payloadContext.MessageName, nameof(StatementBatchDetail), dto.StatementBatchDetailUid);
 
-			srd.PayloadContexts.Add(payloadContext);
+			return payloadContext;
 		}
 
 		/// <summary>
